A subscriber to one of the online client's completion events should be able to start the next command straight from that event, for example fetching the level list once login has completed. Today the finished command is still listening on the shared web client while its subscribers run. If the follow-up reply arrives before they return, the finished command handles it as well and reports somebody else's reply, or the same one twice. Each reply must reach only the command that asked for it, for every command including the purchase submission. Parsing, error and cancellation reporting should stay as they are.

All commands share one WebClient, and each completion handler is attached to that client's completion event for the length of one request. The handlers today parse the reply, raise the command's own event and only then, in a finally block, take themselves off the client. The class comment claims that the next command finds only its own handler attached. That holds only if the next command starts after the previous handler has finished.

The gap is the time during which subscribers run. WebClient gives up its busy state before it raises DownloadStringCompleted or UploadStringCompleted, so a subscriber called from inside the handler finds the client idle and can start another command. Chaining like this is the natural way to use the class: log in, then ask for levels. At that moment the old handler has not yet reached its finally block, so the client has two handlers attached.

Whether that does harm depends on timing. If completions are posted to a single UI thread, the second one normally waits until the first subscriber returns, and by then the old handler is gone. Without such a context the completion can arrive on another thread while the first subscriber is still working. A subscriber that pumps messages, say by showing a modal dialog, can open the same window on one thread. So the fault is intermittent, and that is a good reason to remove it by ordering rather than rely on subscribers being quick.

Take a concrete sequence. A LoginCompleted subscriber calls GetListLevels and then spends a while setting up a screen. With the present lines, login_DownloadStringCompleted and getListLevels_DownloadStringCompleted are both attached. When the list reply arrives during that setup, both run: ListLevelsCompleted fires with the right result, and LoginParser also receives the level list and LoginCompleted fires a second time with whatever the parser makes of it. If the subscriber reacts to that by asking for the list again, the confusion feeds itself.

The same command repeated is the other case. Suppose a LoginCompleted subscriber sees a failure and calls Login again. The client then holds login_DownloadStringCompleted twice, and a reply that arrives before the subscriber returns is parsed twice and reported twice. With the new order the first handler has already left when the subscriber runs, so the retry attaches the only copy and its reply produces one LoginCompleted. In the level list example, only the list handler is attached, and only ListLevelsCompleted fires.

The remedy is to make detaching come before raising. In each handler I keep the try and finally around the parsing, declare the result ahead of the try, and move the raise below the finally. The result is definitely assigned at that point, because the only ways past the try are a completed parse, an exception or, in two handlers, an early return. If a parser throws, the handler still detaches, the exception still propagates and the event still does not fire, exactly as now.

A subscriber that throws is covered too. Today the finally block is what protects the next command from a stale handler in that case. After the move the handler is already off the client when the subscriber is called, so the exception goes up the same way and leaves nothing behind. The inner try and catch around the detach can stay as it is, since it plays no part in the fault and touching it would only widen the change.

I considered remembering which request is current and having each handler ignore replies that are not its own. That needs a token passed through every command and checked in every handler, and it would leave stale handlers attached when they have no business being there. Postponing the subscribers' calls to a later turn would change the thread and timing they see today. Reordering a few lines removes the cause without either cost. Detaching at the very top, before parsing, would also work, but the existing finally already gives the guarantee that matters, and subscribers are the code that chains commands.

Login and the purchase submission need slightly different handling, because they check for a subscriber before parsing and skip the parse when there is none. I want to keep that, since a parser may do more than fill a result, and running it where it did not run before would be a change nobody asked for. An early return inside the try preserves it: with no subscriber the handler returns, the finally block still detaches it, and nothing is parsed or raised. The other four handlers parse first and test for a subscriber just before raising, and they keep doing so.

The purchase handler listens on UploadStringCompleted rather than DownloadStringCompleted, so it cannot pick up a download's reply. It can still pick up the reply to a second submission started from its own event, which is the repeated-command case again. It gets the same order for that reason. How the purchase is sent and which result is reported do not change.

Several comments describe the old order and would become false. The class comment says the handler raises the event and detaches itself, the login summary speaks of the finally block guarding against a subscriber that throws, and the UpdatePlayer summary says detaching follows raising. I reword these to say that the handler leaves the client first, and why, so that nobody folds the raise back into the try later. The purchase summary gets the same point added.

A test should pin the ordering rather than hope for a race. With a local server answering, a LoginCompleted subscriber can start the level list command and block until ListLevelsCompleted fires, with completions arriving on pool threads; LoginCompleted must then have fired exactly once. A second case retries the same command from its own event, waits for the retry's result there, and expects two events in total rather than three. A third lets a subscriber throw and checks that the next command raises only its own event.

@@ -3,9 +3,9 @@
  * a matching completion event. All commands share one WebClient. A command does nothing unless its
  * event has a subscriber and the client is idle. Otherwise it builds its URL from GetBaseUrl plus
  * its own parameters, attaches its completion handler and starts the asynchronous request. On
- * completion the handler runs the matching parser, raises the event and detaches itself, so the
- * next command finds only its own handler attached. A call made while another request is running
- * is dropped without notice.
+ * completion the handler runs the matching parser, detaches itself and only then raises the event,
+ * so the next command finds only its own handler attached, even when a subscriber starts it from
+ * inside the event. A call made while another request is running is dropped without notice.
  */
 using System;
 using System.Net;
@@ -207,18 +207,18 @@
         /// <summary>
         /// Runs when the client completes a login request. Unlike most other handlers, it checks
         /// for a subscriber before parsing, so with none the reply is not parsed at all. The
-        /// finally block detaches the handler even if parsing or a subscriber throws; otherwise it
-        /// would fire again on the next command's completion.
+        /// finally block detaches the handler even if parsing throws; otherwise it would fire
+        /// again on the next command's completion. The event is raised only after that, because a
+        /// subscriber may start the next command while it is still running itself.
         /// </summary>
         void login_DownloadStringCompleted( object sender, DownloadStringCompletedEventArgs e )
         {
+            LoginResult result;
             try
             {
-                if (_handlerLoginCompleted != null)
-                {
-                    LoginResult result = LoginParser.ParseResult(e);
-                    _handlerLoginCompleted(result);
-                }
+                if (_handlerLoginCompleted == null)
+                    return;
+                result = LoginParser.ParseResult(e);
             }
             finally {
                 try {
@@ -228,6 +228,8 @@
                 }
                 catch { }
             }
+
+            _handlerLoginCompleted(result);
         }
 
         #endregion
@@ -253,16 +255,15 @@
         }
 
         /// <summary>
-        /// Parses first and raises UpdatePlayerCompleted only if someone is subscribed. It then
-        /// always detaches itself, so later commands on the shared client do not trigger it.
+        /// Parses first, then always detaches itself, so later commands on the shared client do
+        /// not trigger it. UpdatePlayerCompleted is raised last, and only if someone is subscribed.
         /// </summary>
         void updatePlayer_DownloadStringCompleted( object sender, DownloadStringCompletedEventArgs e )
         {
+            UpdatePlayerResult result;
             try
             {
-                UpdatePlayerResult result = UpdatePlayerParser.ParseResult(e);
-                if (_handlerUpdatePlayerCompleted != null)
-                    _handlerUpdatePlayerCompleted(result);
+                result = UpdatePlayerParser.ParseResult(e);
             }
             finally {
                 try {
@@ -270,6 +271,9 @@
                 }
                 catch { }
             }
+
+            if (_handlerUpdatePlayerCompleted != null)
+                _handlerUpdatePlayerCompleted(result);
         }
 
         #endregion
@@ -295,10 +299,9 @@
 
         void getListLevels_DownloadStringCompleted( object sender, DownloadStringCompletedEventArgs e )
         {
+            ListLevelsResult result;
             try {
-                ListLevelsResult result = ListLevelsParser.ParseResult(e);
-                if (_handlerListLevelsCompleted != null)
-                    _handlerListLevelsCompleted(result);
+                result = ListLevelsParser.ParseResult(e);
             }
             finally {
                 try {
@@ -306,6 +309,9 @@
                 }
                 catch { }
             }
+
+            if (_handlerListLevelsCompleted != null)
+                _handlerListLevelsCompleted(result);
         }
 
         #endregion
@@ -332,11 +338,10 @@
 
         void getGetLevel_DownloadStringCompleted( object sender, DownloadStringCompletedEventArgs e )
         {
+            GetLevelResult result;
             try
             {
-                GetLevelResult result = GetLevelParser.ParseResult(e);
-                if (_handlerGetLevelCompleted != null)
-                    _handlerGetLevelCompleted(result);
+                result = GetLevelParser.ParseResult(e);
             }
             finally {
                 try {
@@ -344,6 +349,9 @@
                 }
                 catch { }
             }
+
+            if (_handlerGetLevelCompleted != null)
+                _handlerGetLevelCompleted(result);
         }
 
         #endregion
@@ -372,11 +380,10 @@
 
         void rateLevel_DownloadStringCompleted( object sender, DownloadStringCompletedEventArgs e )
         {
+            RateLevelResult result;
             try
             {
-                RateLevelResult result = RateLevelParser.ParseResult(e);
-                if (_handlerRateLevelCompleted != null)
-                    _handlerRateLevelCompleted(result);
+                result = RateLevelParser.ParseResult(e);
             }
             finally {
                 try {
@@ -384,6 +391,9 @@
                 }
                 catch { }
             }
+
+            if (_handlerRateLevelCompleted != null)
+                _handlerRateLevelCompleted(result);
         }
 
         #endregion
@@ -423,16 +433,15 @@
         }
         /// <summary>
         /// Like the login handler, it parses only when a subscriber exists. It always detaches
-        /// itself from UploadStringCompleted in the finally block.
+        /// itself from UploadStringCompleted in the finally block, before the event is raised.
         /// </summary>
         void iapSubmit_UploadStringCompleted( object sender, UploadStringCompletedEventArgs e )
         {
+            IAPSubmitResult result;
             try {
-                if( _handlerIAPSubmitCompleted != null ) {
-
-                    IAPSubmitResult result = IAPSubmitParser.ParseResult( e );
-                    _handlerIAPSubmitCompleted( result );
-                }
+                if( _handlerIAPSubmitCompleted == null )
+                    return;
+                result = IAPSubmitParser.ParseResult( e );
             }
             finally {
                 try {
@@ -440,6 +449,8 @@
                 }
                 catch { }
             }
+
+            _handlerIAPSubmitCompleted( result );
         }
 
         #endregion
